Make the turn-back projectile fly the path its settings describe. Today the frame that passes the configured time moves nothing, so the projectile hangs for a frame and turns at a distance that depends on frame length. If the source is gone at that moment, the turn fails with an exception instead of ending the flight. With the same-height option on, the return is level until arrival, then jumps to the source's height. The turning point should follow from speed and time, the turn should lose no movement, even if the flight then ends that same frame, a missing source should end the flight, and a level return should stay level throughout.

The update runs the flight as two exclusive branches. While the state is toward, it either moves by a whole frame's distance or, once the elapsed time exceeds m_backTime, changes the state to back and sets m_way. It never does both. Because the back branch hangs off an else if, it cannot run in the frame that makes the switch, so that frame produces no movement at all.

That has two consequences. The projectile visibly stalls for one frame at the far point, and the part of that frame that still belongs to the outbound leg is thrown away. How much is thrown away depends on where the frame boundary falls relative to the configured time, so the same settings give a different reach at different frame rates. On a slow device the loss can approach a full frame of flight.

Take a speed of 10 and a delay of 1490 milliseconds, and assume the first update sees one frame of elapsed time. With frames of 0.05 seconds, the present lines move 29 times, reach 14.5 units at 1.45 seconds, and stand still in the frame at 1.5 seconds. With frames of 0.2 seconds they move 7 times, turn at 14 units, and stand still in the frame at 1.6 seconds. The settings describe 14.9 units in both cases.

The cure I want is to treat Time.deltaTime as a budget that the two legs share. The amount by which the elapsed time exceeds m_backTime is exactly the share that belongs to the return, and the rest belongs to the outbound leg. In the first case the overshoot is 0.01 seconds, so the projectile flies 0.4 units further out to 14.9 and then 0.1 back towards a source that has stayed at the launch point. In the second the overshoot is 0.11, so it flies 0.9 out to 14.9 and 1.1 back. Both now turn at the same place.

The overshoot has to be clamped between zero and the frame time. Before the turn it is negative, and clamping gives the return nothing, so the whole frame goes outward as it does now. It can also exceed the frame, for instance if updates start late or if the MainTime clock runs differently from Time.deltaTime. I expect the two clocks to advance together, but that is an assumption about MainTime that still has to be checked. With the clamp, the worst case is that the entire frame is spent on the return, never more movement than one frame allows. The condition for turning stays a strict one: an elapsed time exactly equal to the delay still counts as outbound.

For the remainder to be usable in the same frame, the back branch must become an independent if that follows the toward branch, and it must measure its step from the remaining time instead of from Time.deltaTime. A frame that starts in the back state still carries the full frame time, so the ordinary return step keeps its length. I could have copied the return movement into the switch instead, but the direction calculation already exists twice, and a third copy including the arrival check is how such branches drift apart.

Falling through also settles the missing source. The switch currently reads m_source.transform.position without any check, while the back branch starts by comparing m_source with null. If the source is destroyed during the outbound leg, the switch throws before that check is ever reached, and the state assignment just above it has already happened, so only the following update can end the flight. Once the switch no longer touches the source, the existing check is the first thing to look at it, and the flight ends in the turning frame after its last outbound stretch.

The level return has a separate inconsistency. While the projectile is approaching, m_isBackSameY makes it steer towards the source's x and z at its own height, and its distance is taken from ObjectHelp.GetRoleDistance, which the comment beside it describes as a length in the plane. On arrival, though, the position is set to m_source.position in full. A projectile at (0, 2, 0.1) returning to a source at the origin with a step of 0.5 therefore drops to (0, 0, 0) in its final frame, although the option asks for the current height. It should finish at (0, 2, 0).

All of these places are really asking the same question, namely which point the return is heading for. I answer it once in a small helper that takes the source position and, in level mode, replaces its y with the projectile's own. Distance, direction and the final snap then all use that point. Since the point shares the projectile's height in level mode, a plain Vector3.Distance already is the planar length, so the separate distance call is no longer needed. In the other mode the point is simply the source position, so the arrival there is the same as now.

One effect is worth stating openly: a flight can now finish in the very frame in which it turns, when the source lies within the remaining step. With a very short delay that can be the first update. IsDestroy only compares the state with end, so it reports this correctly, but the projectile may disappear a frame earlier than it does today. I consider that right, since the pause was never part of the settings. In that case m_way keeps its outbound direction, because there is no further movement to steer.

The target is still read every frame, so a moving source is followed as before. UFO creates this type by passing itself to the constructor, and neither that signature nor the meaning of the type entries changes. The comment on type[2] and the file's opening description do need to follow, because the latter says outright that the return movement starts in the next frame.

Tests should pin the far point for at least two frame lengths with the same speed and delay, and should include a delay that falls exactly on a frame boundary. They should also check that the turning frame moves the projectile, that a source destroyed before the turn ends the flight without an exception, and that a level arrival keeps y while taking x and z from the source. A non-level arrival at the source's full position belongs beside them, so that the two modes cannot be mixed up later.

@@ -1,9 +1,9 @@
 /*
  * Flies a projectile forward from its source for a set time, then back toward the source,
  * following it if it moves, and reports destruction once it arrives. The state goes from toward,
- * to back, to end. The switch to back only recomputes the direction, and the return movement
- * starts the next frame. type[2] set to 1 keeps the return level at the projectile's current
- * height.
+ * to back, to end. The frame in which the set time runs out is split: the part before the turn
+ * still flies outward, and the rest already flies back. type[2] set to 1 keeps the return level
+ * at the projectile's current height, up to and including the arrival.
  */
 using UnityEngine;
 
@@ -26,7 +26,7 @@
         m_source = ufo.m_source.transform;
         //type[0]=8
         //type[1]=回来的延迟时间（单位毫秒）
-        //type[2] 目标是否和当前Y一样高，1是 0否（默认）
+        //type[2] 目标是否和当前Y一样高（到达时也保持当前高度），1是 0否（默认）
 
         if (m_source == null)
         {
@@ -52,29 +52,22 @@
         {
             return;
         }
+        float moveTime = Time.deltaTime; // 本帧还没用掉的飞行时间
         if (m_state == State.toward)  // 飞出物向着前进方向飞行
         {
-            // The elapsed time is measured from the UFO's PlayTime on the MainTime clock.
-            if (MainTime.instance.timePass - m_ufo.PlayTime > m_backTime)  // 飞出去的时间超时
+            // The elapsed time is measured from the UFO's PlayTime on the MainTime clock. The part
+            // of this frame that lies past the turn is left over for the return.
+            float overTime = (float)(MainTime.instance.timePass - m_ufo.PlayTime) - m_backTime;
+            float backTime = Mathf.Clamp(overTime, 0, moveTime);
+            float outDic = (moveTime - backTime) * m_ufo.m_ufoPrototype.speed;
+            m_ufo.transform.position += m_way * outDic;
+            moveTime = backTime;
+            if (overTime > 0)  // 飞出去的时间超时
             {
-                m_state = State.back; // 飞回状态
-                if (m_isBackSameY)
-                {
-                    Vector3 pos = new Vector3(m_source.transform.position.x, m_ufo.transform.position.y, m_source.transform.position.z);
-                    m_way = (pos - m_ufo.transform.position).normalized;
-                }
-                else
-                {
-                    m_way = (m_source.transform.position - m_ufo.transform.position).normalized;
-                }
-            }
-            else
-            {
-                float nowDic = Time.deltaTime * m_ufo.m_ufoPrototype.speed;
-                m_ufo.transform.position += m_way * nowDic;
+                m_state = State.back; // 飞回状态，剩余时间本帧就往回飞
             }
         }
-        else if (m_state == State.back) // 飞出物向着玩家飞行
+        if (m_state == State.back) // 飞出物向着玩家飞行
         {
             // A source transform that compares equal to null ends the flight at once.
             if (m_source == null)
@@ -82,39 +75,35 @@
                 m_state = State.end;
                 return;
             }
-            float dic = 0;
-            if (m_isBackSameY)
-            {
-                dic = ObjectHelp.GetRoleDistance(m_ufo.transform.position, m_source.position); // 平面的长度
-            }
-            else
-            {
-                dic = Vector3.Distance(m_ufo.transform.position, m_source.position); // 空间的长度
-            }
-            float nowDic = Time.deltaTime * m_ufo.m_ufoPrototype.speed;  // 上次到这次的飞行长度
-            // On arrival the projectile snaps to the source's full position, including its height
-            // even in level mode, before ending.
+            Vector3 target = GetBackTarget();
+            float dic = Vector3.Distance(m_ufo.transform.position, target); // 同高时就是平面的长度
+            float nowDic = moveTime * m_ufo.m_ufoPrototype.speed;  // 本帧往回飞的长度
+            // On arrival the projectile snaps to the target point before ending. In level mode that
+            // point is at the projectile's own height.
             if (dic <= nowDic) // 飞到了玩家跟前
             {
-                m_ufo.transform.position = m_source.position;
+                m_ufo.transform.position = target;
                 m_state = State.end;
             }
             else
             {
                 // The direction is recomputed every frame, so the projectile follows a moving
                 // source.
-                if (m_isBackSameY)
-                {
-                    Vector3 pos = new Vector3(m_source.transform.position.x, m_ufo.transform.position.y, m_source.transform.position.z);
-                    m_way = (pos - m_ufo.transform.position).normalized;
-                }
-                else
-                {
-                    m_way = (m_source.transform.position - m_ufo.transform.position).normalized;
-                }
+                m_way = (target - m_ufo.transform.position).normalized;
                 m_ufo.transform.position += m_way * nowDic;
             }
         }
+    }
+    // The point the return flies to. In level mode it takes x and z from the source and keeps the
+    // projectile's own height.
+    Vector3 GetBackTarget()
+    {
+        Vector3 target = m_source.position;
+        if (m_isBackSameY)
+        {
+            target.y = m_ufo.transform.position.y;
+        }
+        return target;
     }
     public override bool IsDestroy()
     {
